Several tests in the import tests answer a modal dialog the same way. Each keeps a local for the dialog, waits until it has been seen and has closed again, and stores the dialog when the timer finds it. The SQL logon test also has to reset that local by hand before it opens the dialog a second time. This boilerplate should live in one place so a forgotten reset cannot end a wait early.

Besides MinimiseAndCancel, three places in the file open a modal dialog and wait for it. They are ChoosePhotos, WithFile and the two openings in SqlLogonKeepsTheDetailsUnlessCancelled. Each declares a nullable Form local and passes Ui.Run the condition "dialog != null && !dialog.Visible" with "OK" as the answer. Each callback begins by assigning the shown dialog to that local and only then does its real work. The wait logic is therefore written out four times, and the only differences are the button or checkbox that opens the dialog and what is typed into it.

The logon test shows the risk of this. It reuses one local, shown, for both openings, so it must write "shown = null" between them. Without that reset, the second Ui.Run would see shown still pointing at the first logon dialog, which is already hidden. The condition would then be true on its first check, before the second dialog had appeared, and the later assertions on form.saDetails could run against a half-finished exchange. Today the reset is there, but each new test that opens a dialog twice would have to remember it.

I want a small static helper that takes the action that opens the dialog and the callback that answers it. The helper keeps its own Form local, so every call starts from null, and it passes Ui.Run the existing condition and "OK". The callback receives the dialog exactly as before. I considered giving Ui.Run a dialog-aware overload instead. That would change a shared helper that other tests use with other conditions, such as the "Added" message check in Import and form.IsDisposed in MinimiseAndCancel. A private helper in this class keeps the change to what these tests repeat.

Some edge cases need care. The logon test's first opener is an assignment lambda, "Checked = false", which still converts to an Action. Its assertion inside the second callback runs at the same moment as before. ChoosePhotos keeps half of its comment, the part saying the handler's work ends with the dialog's own ImportButton. The other half, about waiting until the dialog has been seen and closed, moves onto the helper. WithFile shrinks to setting FileName and one call. No helper other files call changes. ChooseTable, Match, ClickFieldMatch and Rows keep their signatures, so the other import tests behave as today.

For an example, take the second logon opening. Under the present lines, if "shown = null" were missing, the condition would be true on the first check, since shown is the first dialog and it is not Visible. Ui.Run could then return without the username "other" ever being typed or cancelled. Under the new lines, that call's own local is null until the SQLLogonBtn dialog appears, so the wait ends only after CancelBtn has closed it. All checks stay as they are. form.saDetails must still read "sa" and "secret", and the photo, save and load tests must still see the same files and matches.

@@ -93,15 +93,26 @@
         }
     }
 
+    /// <summary>Does open, which shows a modal dialog, and answers that dialog with answer.</summary>
+    private static void AnswerDialog(Action open, Action<Form> answer)
+    {
+        // Each call has its own dialog, so a second call never mistakes an earlier, already
+        // closed dialog for its own.
+        Form dialog = null;
+        // Done once the dialog has been seen and has closed again.
+        Ui.Run(open, () => dialog != null && !dialog.Visible, "OK", shown =>
+        {
+            dialog = shown;
+            answer(shown);
+        });
+    }
+
     /// <summary>Answers the Photos And Signatures dialog with the given link fields and folders.</summary>
     private void ChoosePhotos(string photo, string photoDir, string photo2, string photo2Dir, string signature, string signatureDir)
     {
-        Form dialog = null;
-        // Done once the dialog has been seen and has closed again; the handler's work ends with
-        // the dialog's own ImportButton.
-        Ui.Run(() => Ui.Control<Button>(form, "photosListBtn").PerformClick(), () => dialog != null && !dialog.Visible, "OK", shown =>
-        {
-            dialog = shown;
+        // The handler's work ends with the dialog's own ImportButton.
+        AnswerDialog(() => Ui.Control<Button>(form, "photosListBtn").PerformClick(), shown =>
+        {
             // Photo import is on when either photo field is given; a null field selects nothing in
             // its list.
             Ui.Control<CheckBox>(shown, "photoImport").Checked = photo != null || photo2 != null;
@@ -173,22 +184,18 @@
     [Fact]
     public void SqlLogonKeepsTheDetailsUnlessCancelled()
     {
-        Form shown = null;
         // Unchecking Windows authentication opens the logon dialog, where sa and secret are
         // entered and accepted.
-        Ui.Run(() => Ui.Control<CheckBox>(form, "windowsAuthentication").Checked = false, () => shown != null && !shown.Visible, "OK", dialog =>
-        {
-            shown = dialog;
+        AnswerDialog(() => Ui.Control<CheckBox>(form, "windowsAuthentication").Checked = false, dialog =>
+        {
             Ui.Control<TextBox>(dialog, "username").Text = "sa";
             Ui.Control<TextBox>(dialog, "password").Text = "secret";
             Ui.Control<Button>(dialog, "OKBtn").PerformClick();
         });
-        shown = null;
         // The second opening shows the saved user; the changed name is then cancelled, so the
         // saved details must remain.
-        Ui.Run(() => Ui.Control<Button>(form, "SQLLogonBtn").PerformClick(), () => shown != null && !shown.Visible, "OK", dialog =>
-        {
-            shown = dialog;
+        AnswerDialog(() => Ui.Control<Button>(form, "SQLLogonBtn").PerformClick(), dialog =>
+        {
             Assert.Equal("sa", Ui.Control<TextBox>(dialog, "username").Text);
             Ui.Control<TextBox>(dialog, "username").Text = "other";
             Ui.Control<Button>(dialog, "CancelBtn").PerformClick();
@@ -342,12 +349,8 @@
         // FileName is set first so that the dialog opens on file and only its Save or Open button
         // needs clicking.
         fileDialog.FileName = file;
-        Form dialog = null;
-        Ui.Run(() => Ui.Control<Button>(form, button).PerformClick(), () => dialog != null && !dialog.Visible, "OK", shown =>
-        {
-            dialog = shown;
-            shown.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-        });
+        AnswerDialog(() => Ui.Control<Button>(form, button).PerformClick(), shown =>
+            shown.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick());
     }
 
     [Fact]
